A button's pressed colour, border colour, border width and corner radius can all be assigned, but applying the theme replaces them each time. A screen that asks for a corner radius of 4 ends up with 3 if theming runs afterwards, so the result depends on call order. We want any of these four values, once assigned on a button, to stay in force however often the theme is applied, including after a theme change. Values nobody assigned should keep following the theme as they do now, each one independently. The normal, disabled and selected colours stay theme-driven.

The trouble is in SetupColors. It assigns PressedColor from the button style, then sets BorderColor to the theme's Divider, BorderWidth to 1.0F and BorderCornerRadius to 3.0F, all without any condition. These are the same public properties that a screen writes to, and each has a single storage slot, so the last writer wins. The comment above the border assignments even says that values set before theming do not survive it.

This matters because callers do choose their own border. The request-for-update header gives its button the brand colour and a radius of 4, and the empty updates page asks for a divider border with a radius of 4.0f. Whether those choices hold today depends on whether SetupColors runs before or after them. I have not established when the base class triggers it, but a model should not need its users to know that.

Take a button where BorderCornerRadius is set to 4 and BorderWidth is left alone, and then SetupColors runs. Under the present lines the radius reads 3 and the width reads 1. With the new lines the radius reads 4, because an assigned value takes precedence, and the width still reads 1, because nothing was assigned and the theme's value shows through. If the assignment comes after SetupColors, both versions read 4, until the next SetupColors call puts the present one back to 3.

The cause is that two sources share one slot, so I separate them. Each of the four properties gets one field for what the theme supplies and one for what was assigned on the button. The public setter writes only the assigned side, SetupColors writes only the theme side, and the getter prefers the assigned one. Theming then cannot destroy a choice, and the order of the two calls stops mattering.

The obvious smaller fix is to have SetupColors skip a value that already differs from its default, for instance leaving BorderWidth alone when it is not 0. That fails in two ways. After the first theming the width is 1, so a theme-supplied value would look like a chosen one, and BorderColor would stay on the old theme's divider after a switch. It would also treat an explicit width of 0 as no choice at all. Whether something was assigned has to be recorded, not guessed from the value.

For the two float properties a nullable field records that directly: null means nothing was assigned, and 0 is a legitimate choice. I do not do the same for the colours, because the nullable form depends on whether PelnoDor is a value type, and nothing in these lines settles that. A plain bool next to each colour works either way. It also means that assigning the type's default colour counts as a choice, where today the next theming would replace it. That follows from the rule that an assignment wins, and I prefer it to a hidden exception.

Subclasses need a thought, since toolbar, dialog and nudging buttons derive from this class. If one of them overrides SetupColors, calls the base and then assigns a border or pressed colour through the public property, that assignment now counts as the button's own. When the override runs again it assigns again, so the result is the same as today. Only an override that assigns under a condition would differ, by keeping the earlier value when the condition no longer holds. That is probably rare, but the overrides should be checked for it.

The public surface keeps its shape. All four properties keep their names, types and accessors, so object initialisers and plain assignments compile as before. Before any theming or assignment, the width and radius still read 0 and the colours still read their type's default, because the new fields have no initialisers. ShowBorder does not take part, since theming never touched it. NormalColor, DisabledColor and SelectedColor also stay theme-driven: they belong to the base class and feed its current colour, so letting them be overridden would be a different decision with wider effects.

One consequence is deliberate: a button that was given a colour from the light theme keeps it when the dark theme is applied. That is what asking for a specific colour means, and a screen that wants the divider to follow the theme only has to leave BorderColor unassigned. Two comments stop being true, the file header's statement that the border is fixed by SetupColors and the one above the border assignments, so both need new wording. The header's remark about change notifications still holds, because the new setters only store values, but it can no longer speak of auto-properties alone.

Tests should pin down that each of the four values survives two SetupColors calls when it is assigned first. They should also show that assigning only the radius leaves the width at 1 and the border colour at the theme's divider, and that an explicit width of 0 stays 0. The last case is a theme switch: an unassigned BorderColor and PressedColor must take the new theme's values, while assigned ones stay put.

@@ -2,8 +2,10 @@
  * Describes a button with an optional icon and label, a click command, a pressed colour and border
  * settings. It builds on UISelectorViewModel, which turns the selected and enabled state into a
  * current colour. SetupColors copies the theme's button style into the button's own state colours,
- * and into the icon and label when they exist. It then fixes the border to the theme divider with
- * width 1 and corner radius 3. None of the auto-properties declared here raise a change
+ * and into the icon and label when they exist. It also supplies the theme's pressed colour, and a
+ * border in the theme divider colour with width 1 and corner radius 3. Each of those four values
+ * applies only while nothing has been assigned to the matching property on the button itself, so
+ * an assigned value outlasts theming. None of the properties declared here raise a change
  * notification themselves.
  */
 using MvvmCross.Core.ViewModels;
@@ -12,6 +14,20 @@
 {
     public class ButtonViewModel : UISelectorViewModel
     {
+        // Values supplied by the theme, refreshed on every SetupColors call.
+        private PelnoDor themePressedColor;
+        private PelnoDor themeBorderColor;
+        private float themeBorderWidth;
+        private float themeBorderCornerRadius;
+
+        // Values assigned through the public properties; they win over the theme's.
+        private PelnoDor ownPressedColor;
+        private bool hasOwnPressedColor;
+        private PelnoDor ownBorderColor;
+        private bool hasOwnBorderColor;
+        private float? ownBorderWidth;
+        private float? ownBorderCornerRadius;
+
         public bool UseTintColor
         {
             get;
@@ -32,8 +48,12 @@
 
         public PelnoDor PressedColor
         {
-            get;
-            set;
+            get { return this.hasOwnPressedColor ? this.ownPressedColor : this.themePressedColor; }
+            set
+            {
+                this.ownPressedColor = value;
+                this.hasOwnPressedColor = true;
+            }
         }
 
         public IMvxCommand Click
@@ -60,7 +80,8 @@
             this.SelectedColor = theme.ButtonStyle.SelectedColor;
             // PressedColor is stored only on the button; UISelectorViewModel's state colour logic
             // does not use it.
-            this.PressedColor = theme.ButtonStyle.PressedColor;
+            // Only the theme's value is refreshed, so an assigned pressed colour stays in force.
+            this.themePressedColor = theme.ButtonStyle.PressedColor;
 
             // If this.Icon is set, set colors accordingly, if not, let the icon handle it by setting a tint.
             if (this.Icon != null)
@@ -78,20 +99,36 @@
                 this.Label.SelectedColor = theme.ButtonStyle.SelectedColor;
             }
 
-            // The border values are overwritten on every SetupColors call, so values set before
-            // theming do not survive it; ShowBorder is left untouched.
-            this.BorderColor = Theme.Divider;
-            this.BorderWidth = 1.0F;
-            this.BorderCornerRadius = 3.0F;
+            // The same goes for the border: values assigned on the button survive every
+            // SetupColors call, the others follow the theme; ShowBorder is left untouched.
+            this.themeBorderColor = Theme.Divider;
+            this.themeBorderWidth = 1.0F;
+            this.themeBorderCornerRadius = 3.0F;
 
         }
 
         public bool ShowBorder { get; set; }
 
-        public PelnoDor BorderColor { get; set; }
+        public PelnoDor BorderColor
+        {
+            get { return this.hasOwnBorderColor ? this.ownBorderColor : this.themeBorderColor; }
+            set
+            {
+                this.ownBorderColor = value;
+                this.hasOwnBorderColor = true;
+            }
+        }
 
-        public float BorderWidth { get; set; }
+        public float BorderWidth
+        {
+            get { return this.ownBorderWidth ?? this.themeBorderWidth; }
+            set { this.ownBorderWidth = value; }
+        }
 
-        public float BorderCornerRadius { get; set; }
+        public float BorderCornerRadius
+        {
+            get { return this.ownBorderCornerRadius ?? this.themeBorderCornerRadius; }
+            set { this.ownBorderCornerRadius = value; }
+        }
     }
 }
